Nine branches in the bullet's collision handler wreck an aircraft, car, truck or the factory: the four f16 tags, car, car1, truck, truck1 and factory_explode. Each one repeats the same nine-line sequence. The branches differ only in the wreck prefab and its hard-coded position and rotation. Any change to how a wreck hit is handled, such as explosion lifetime, the sound check or cleanup of the hit object, has to be copied into nine places, and those copies can drift apart. The shared behaviour should live in one place. Every tag must still give exactly the same result as today, in the same order.

Today every wreck-producing branch in OnCollisionEnter runs the same steps. It instantiates prefebTankExplosion at the projectile's position and rotation and schedules that explosion for Destroy after 3 seconds. It plays explosionSound through PlayAudioClip when PlayerPrefs holds "True" under "SoundOn". It deactivates cg, destroys collision.collider.gameObject, and finally instantiates a wreck prefab at fixed coordinates. Across the four f16 tags, car, car1, truck, truck1 and factory_explode, only that last Instantiate call differs. It takes DestroyF16, DestroyCar, DestroyTruck or DestroyFactory, each with its own Vector3 and Quaternion.Euler.

The weakness is plain duplication. The comment above the car and truck group already describes it as "the same pattern". If someone later changes the explosion lifetime, the sound condition or the order in which cg is switched off, they have to find and change nine identical blocks. Missing one would make a single vehicle behave differently from the rest, and nothing would flag it.

My plan is a single helper on the class that runs the shared sequence and takes the varying parts as parameters: the collision, the wreck prefab, the wreck position and the wreck rotation. Each branch body then shrinks to one call. The literal coordinates and angles stay written in the branch for that tag, so the comment that tells maintainers to update the coordinates when an aircraft moves is still accurate. The helper is public virtual like every other method in this class, so a subclass can override it the same way it can override PlayAudioClip.

The statements inside the helper keep the exact order each branch uses now. That order is explosion instantiate, Destroy after 3f, the sound check, cg deactivation, destroying the hit object, then the wreck Instantiate. None of this reordering is observable in the current code, because every one of the nine branches already uses that order. Keeping it means a hit produces the same objects, in the same sequence, in the same frame.

The factory branch has one extra step: it sets Factory_false to true first. That assignment stays inside the branch, ahead of the helper call, so the flag is still set before the factory is destroyed, as its comment says. The flag is static and shared, and tests assert it is true after a factory hit, so it must not move into the helper or be dropped. The heli2_bool assignment belongs to the Heli_Enemy branch, which this change does not touch.

The code suggests a broader alternative: one helper for "explosion plus sound" used by every branch in the method. I am not taking that route. The other branches are not uniform. Drum and tank branches create a fire between the explosion and its Destroy. TankBody, Building, Concrete and Metal switch cg off before the explosion, while Untagged, Terrian and the enemy branches do it last. The first Untagged branch never touches cg at all. Folding those into one helper would either reorder their side effects or need flags that make the helper harder to read than the duplication it replaces. The wreck family is the one group that is truly identical line for line.

Another option would be a lookup table from tag to prefab, position and rotation. That would move the coordinates away from the tag checks and change the shape of the if chain. Right now a reader can see each tag's handling in place, and the class comment documents the if chain as independent tag checks. A helper call keeps that structure and only removes the repeated body.

A worked example helps check equivalence. Suppose a projectile at (50, 2, 60) hits an object tagged "truck1" while "SoundOn" is "True". Today the branch spawns the tank explosion at (50, 2, 60), removes it after 3 seconds, and plays the clip through PlayAudioClip at (50, 2, 60) with volume 1. It then deactivates cg, destroys the truck, and spawns DestroyTruck at (100.0407, 0.0005970001, 209.9166) with yaw 90.55595. With the helper, the branch passes collision, DestroyTruck, that same Vector3 and Quaternion.Euler(0f, 90.55595f, 0f). The helper then performs those same steps with those same values.

Now take "f16third" while "SoundOn" is stored as "true" in lower case. The equality check against "True" fails both before and after, so no sound plays. The explosion still appears, cg is switched off, the aircraft is destroyed, and DestroyF16 lands at (287.5741, 0.01528692, 196.9282) with yaw 270 in both versions.

Failure cases carry over unchanged. If a wreck prefab field is unassigned in the Inspector, the Instantiate inside the helper fails the same way the inline call does. It fails at the same point, after the hit object has already been destroyed. If cg is unassigned, the failure happens at the same step as before. Because the checks are still independent ifs, an object whose tag matches one of these nine strings still runs only that branch. None of these tags equals any other tag in the chain.

No caller outside the class needs to change. Other code reaches drums1 to drums3 and the two static flags by name, and none of those members are touched. StairSoldierAI holds a GameObject field that happens to be named bullet, which is unrelated to these members. The PlayAudioClip summary still holds, because the helper also ignores the returned AudioSource. The comments above the f16, car/truck and factory groups remain true as written.

A test should hit each of the nine tags and pin down several things: the wreck prefab spawned, its exact position and rotation, that the hit object is destroyed, and that cg ends inactive. It should also check that an explosion appears at the projectile's position. For factory_explode it should confirm Factory_false is true after the hit. It should check that a hit on a tag outside this family, such as "Heli2_Enemy", spawns no wreck. That guards against the helper leaking into branches it does not belong to.

@@ -244,117 +244,63 @@
 		// means updating these coordinates.
 		if (collision.gameObject.tag == "f16first")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyF16, new Vector3(312.5047f, 0.01528692f, 203.1525f), Quaternion.Euler(0f, 0f, 0f));
+			WreckTarget(collision, DestroyF16, new Vector3(312.5047f, 0.01528692f, 203.1525f), Quaternion.Euler(0f, 0f, 0f));
 		}
 		if (collision.gameObject.tag == "f16second")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyF16, new Vector3(312.5047f, 0.01528692f, 237.8757f), Quaternion.Euler(0f, 0f, 0f));
+			WreckTarget(collision, DestroyF16, new Vector3(312.5047f, 0.01528692f, 237.8757f), Quaternion.Euler(0f, 0f, 0f));
 		}
 		if (collision.gameObject.tag == "f16third")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyF16, new Vector3(287.5741f, 0.01528692f, 196.9282f), Quaternion.Euler(0f, 270f, 0f));
+			WreckTarget(collision, DestroyF16, new Vector3(287.5741f, 0.01528692f, 196.9282f), Quaternion.Euler(0f, 270f, 0f));
 		}
 		if (collision.gameObject.tag == "f16fourth")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyF16, new Vector3(282.5813f, 0.06225395f, 283.2362f), Quaternion.Euler(0f, 270f, 0f));
+			WreckTarget(collision, DestroyF16, new Vector3(282.5813f, 0.06225395f, 283.2362f), Quaternion.Euler(0f, 270f, 0f));
 		}
 		// Cars and trucks follow the same pattern as the f16 branches, each with its own
 		// hard-coded wreck position and yaw.
 		if (collision.gameObject.tag == "car")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyCar, new Vector3(202.6405f, -0.0002059937f, 90.43872f), Quaternion.Euler(0f, 176.7781f, 0f));
+			WreckTarget(collision, DestroyCar, new Vector3(202.6405f, -0.0002059937f, 90.43872f), Quaternion.Euler(0f, 176.7781f, 0f));
 		}
 		if (collision.gameObject.tag == "car1")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyCar, new Vector3(196.7593f, -0.0002059937f, 90.1077f), Quaternion.Euler(0f, 176.7781f, 0f));
+			WreckTarget(collision, DestroyCar, new Vector3(196.7593f, -0.0002059937f, 90.1077f), Quaternion.Euler(0f, 176.7781f, 0f));
 		}
 		if (collision.gameObject.tag == "truck")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyTruck, new Vector3(158.9743f, 0.0005970001f, 96.88812f), Quaternion.Euler(0f, 0f, 0f));
+			WreckTarget(collision, DestroyTruck, new Vector3(158.9743f, 0.0005970001f, 96.88812f), Quaternion.Euler(0f, 0f, 0f));
 		}
 		if (collision.gameObject.tag == "truck1")
 		{
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyTruck, new Vector3(100.0407f, 0.0005970001f, 209.9166f), Quaternion.Euler(0f, 90.55595f, 0f));
+			WreckTarget(collision, DestroyTruck, new Vector3(100.0407f, 0.0005970001f, 209.9166f), Quaternion.Euler(0f, 90.55595f, 0f));
 		}
 		// Sets the shared Factory_false flag before destroying the factory and spawning the wreck,
 		// rotated 270 degrees about x.
 		if (collision.gameObject.tag == "factory_explode")
 		{
 			Factory_false = true;
-			GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
-			Destroy(explosion, 3f);
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				PlayAudioClip(explosionSound, base.transform.position, 1f);
-			}
-			cg.gameObject.SetActive(false);
-			Destroy(collision.collider.gameObject);
-			Instantiate(DestroyFactory, new Vector3(142.8028f, -1.51044f, 281.1939f), Quaternion.Euler(270f, 180f, 0f));
-		}
+			WreckTarget(collision, DestroyFactory, new Vector3(142.8028f, -1.51044f, 281.1939f), Quaternion.Euler(270f, 180f, 0f));
+		}
+	}
+
+	/// <summary>
+	/// Shared handling for every branch that leaves a wreck: spawns the tank explosion at the
+	/// projectile and removes it after 3 seconds, plays the sound when enabled, deactivates cg,
+	/// destroys the hit object and places the wreck prefab at the given position and rotation.
+	/// </summary>
+	public virtual void WreckTarget(Collision collision, GameObject wreck, Vector3 wreckPosition, Quaternion wreckRotation)
+	{
+		GameObject explosion = (GameObject)Instantiate(prefebTankExplosion, base.transform.position, base.transform.rotation);
+		Destroy(explosion, 3f);
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			PlayAudioClip(explosionSound, base.transform.position, 1f);
+		}
+		cg.gameObject.SetActive(false);
+		Destroy(collision.collider.gameObject);
+		Instantiate(wreck, wreckPosition, wreckRotation);
 	}
 
 	/// <summary>
